Loading a conditional part from a saved stream accepts pairs that the rest of the class never expects. It keeps entries whose text is empty, entries keyed as None, and numbers that name no condition. Setting a part by hand rejects or drops all of these. Loading should follow the same rules and silently skip such pairs, so that a loaded part holds only real, non-empty variants.

Read takes each pair as it comes. It casts the int straight to Condition, reads the text, and calls Add on densConditionalParts. Nothing checks the result. SetConditionPart treats the same inputs very differently: it throws on None and removes the entry on null or empty text. The comment on the field already admits the gap ("Read and Copy add entries without those checks"). The cause is simply that Read never applies those rules. An empty entry from a stream therefore counts as set. Its text is "", yet it sits in the dictionary as a set variant. A number such as 42 becomes an unnamed Condition that no caller can ask for. If anything converts it to a tag, it probably comes out as "else", since that is the fall-through.

I want to filter inside the loop in Read. Rewriting every consumer to skip empty or unknown keys is the other option, but it touches many methods. Putting the check at the entry point means each later lookup can trust the dictionary again. One detail matters for the stream: the text must always be read before the decision. A pair is an int followed by a string, and skipping the read would leave the reader misaligned for the next pair and for every following record. So I pull the text into a local first, then use continue for pairs that fail. A pair fails when its condition is None, when Enum.IsDefined says the number names no Condition, or when string.IsNullOrEmpty holds for the text. I do not route through SetConditionPart, because it throws on None. A damaged or odd record should load with that pair dropped, not abort the whole load.

Take a stream holding (LocalCharIsBoy, "") then (Else, "yo"). Today the loaded dictionary holds both keys, and LocalCharIsBoy maps to "". After the change it holds only Else with "yo". Now take a single pair (42, "hej"). Today the dictionary gains key (Condition)42. After the change it stays empty. The Write format is untouched, and sUnParsed and sKey are read exactly as before. Duplicate handling mostly stays the same: two non-empty pairs for the same condition still make Add throw ArgumentException, and that comment stays true. The one new case is a duplicate where one copy is empty. That copy is now skipped, so the load no longer throws.

Two comments become false once Read filters. The field comment must say that Read now drops None, empty text and unknown numbers, and that Copy still carries over whatever the source holds. The comment on the list-of-conditions CheckAndAdd claims empty text only arrives through Read or Copy. After this change it can arrive only through direct writes to the public dictionary, or through Copy of such an instance. The cast comment in Read is also replaced, since unknown values no longer become entries.

A test should write a record by hand with BinaryWriter. It should include an empty-text pair, a None pair, an undefined number and a normal pair, then call Read. It should check that only the normal pair survives. It should also read a second record placed right after the first, which proves the stream stays aligned.

@@ -29,8 +29,9 @@
         public enum Condition { None = 0, LocalCharIsBoy = 1, LocalCharIsGirl = 2, MainCharIsBoy = 3, MainCharIsGirl = 4,
             IsMainChar, TwoPlayers, TwoOrMorePlayers, ThreeOrMorePlayers, Else, AllMaleParty, AllFemaleParty };
         /// <summary>
-        /// SetConditionPart never stores None or empty text, but Read and Copy add entries without
-        /// those checks.
+        /// SetConditionPart and Read never store None or empty text, and Read also drops numbers
+        /// that name no Condition. Copy adds entries without checks, so it carries over whatever
+        /// the source holds.
         /// </summary>
         public Dictionary<Condition, string> densConditionalParts = new Dictionary<Condition, string>();
         public void Write(BinaryWriter bw)
@@ -59,12 +60,17 @@
             int iCount = br.ReadInt32();
             for (int i = 0; i < iCount; ++i)
             {
-                // The cast does not validate the number, so an unknown value becomes an unnamed
-                // Condition rather than failing.
                 Condition condition = (Condition)br.ReadInt32();
+                // The text is always read so the stream stays aligned with the next pair, even
+                // when this pair is dropped.
+                string sText = br.ReadString();
+                // Same rules as SetConditionPart: None and empty text are never kept. Numbers that
+                // name no Condition are dropped too, since nothing can ask for them.
+                if (condition == Condition.None || !Enum.IsDefined(typeof(Condition), condition) || string.IsNullOrEmpty(sText))
+                    continue;
                 // Dictionary.Add throws ArgumentException if the stream holds the same condition
                 // twice.
-                cp.densConditionalParts.Add(condition, br.ReadString());
+                cp.densConditionalParts.Add(condition, sText);
             }
             return cp;
         }
@@ -230,7 +236,8 @@
             return "else";
         }
         /// <summary>
-        /// Skips entries with empty text, which can only arrive through Read or Copy.
+        /// Skips entries with empty text, which can only arrive through direct writes to
+        /// densConditionalParts or through Copy of such an instance.
         /// </summary>
         private void CheckAndAdd(List<Condition> list, Condition condition)
         {
